The union casino window can tell its panel only what the next card costs. Because the price follows how many cards are already opened, a player cannot learn what finishing the whole board would take, or how far their current gold reaches, until a card is refused for lack of gold. Let the window answer both questions for the cards that are still closed: the total gold needed to open all of them, and how many can be opened in a row with the gold in hand. The next-card price and the existing open request must behave as today.

Today the only price question this window answers is CurCasinoCardCost. It walks FactionCasinoItemList, counts entries whose AlreadyOpened is above zero, starts from one, and reads the resulting number as a row of FactionCasinoStruct. Numbers from 1 to 8 read their own row and anything higher reads row 8. That is enough to put a price on the next card, but it says nothing about the cards after it.

The need comes from the price depending on progress. Multiplying the next price by the number of closed cards is wrong whenever the rows differ, so a panel that wants a total would have to repeat the counting, the table lookup and the stop at row 8. That knowledge already sits in this class, and AllWndInstance holds the window in a public field, so other code can ask it directly. The answers belong here rather than in a second copy elsewhere.

The obstacle is that CurCasinoCardCost does two jobs at once: it finds the position on the board and it turns a position into a price. I split these into OpenedCardCount and CardCostAtStep, and CurCasinoCardCost becomes the price at the opened count plus one. The name, signature and result of that method stay the same. The final return 0 in the present version can never be reached, since the number starts at one and only grows, so dropping it changes nothing.

On top of those two pieces, RemainingCasinoCardsCost adds up the price of each step from the next card to the last one on the board. AffordableCasinoCardCount walks the same steps with a running total and stops at the first step where that total exceeds the player's gold. I keep these as two methods instead of one returning a pair, because a label showing the total and a hint showing the reach are separate uses and each reads clearly as a plain int.

The count must agree with what happens when the player actually taps a card. RequestOpenFactionCasinoCard refuses only when the cost is above zero and YuanBao is below it, so a free card is never refused and gold exactly equal to the cost is accepted. If I wrote a second comparison for the count, the two could drift apart. I therefore move the rule into IsGoldEnough and use it in both places. The request also takes the cost once into a local, so the shortfall passed to the VIP tip is computed from the same number that was checked.

Suppose, purely as an illustration, a board of six cards with three opened, where rows 4, 5 and 6 cost 50, 60 and 80, and the player holds 120 gold. CurCasinoCardCost gives 50 now and still gives 50 afterwards. The present code has no answer for the rest. With the new methods the remaining cost is 190, and the affordable count is 2, because the running totals 50 and 110 fit while 190 does not. With 30 gold the affordable count is 0, and the open request still shows the VIP tip with a shortfall of 20.

The ends of the board need care. When every card is opened, CurCasinoCardCost still returns a price for a card that does not exist, and I leave that alone because callers may rely on it. The new methods loop only while the step is within the list's Count, so both return 0 there. An empty list also gives 0 for both. On a board longer than eight cards, steps nine and up keep using row 8, exactly as the next-card price does, so the total agrees with what the player would be asked for card by card.

The upper row number now matters to several results, so it gets a name, CasinoCardMaxPriceStep, instead of the literal that appears three times in the old branches. I considered taking the limit from the size of the table, but that could change the price of later cards if the table holds more rows than the present code uses. The constant keeps the behaviour fixed. The header comment also gains a sentence, since it describes where card prices come from.

Both answers are estimates from client data at the moment of the call. They send nothing and open no mask, and the server presumably still decides each card when it is requested. A panel that displays them should ask again after a card opens, after a reset and when gold changes. Wiring them into the component is a separate step.

Tests should pin the next-card price at zero, three, seven and eight or more opened cards, so the split is shown to be neutral. For the new methods they should cover a full board, an empty list, a free next card with no gold, gold exactly equal to the running total, and gold one short of it. One check should tie the two together: when closed cards remain, an affordable count of 0 must coincide with the open request showing the VIP tip. Everything reads Player.LocalPlayer, so such tests probably need a prepared player and table data.

@@ -4,7 +4,8 @@
  * opened, the casino tech level must be above zero, and resets must remain. Open requests check
  * the next card's cost against the player's gold. Both requests put up a waiting mask and go
  * through PlayerCellInvoker. The cost of the next card comes from how many cards are already
- * opened.
+ * opened. The same price steps give the gold needed for all closed cards and how many of them the
+ * player's gold covers.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// </summary>
     private string noRestTimes=string.Empty;
     private string IsAnyOneCardAlreadyBuyTips = string.Empty;
+    /// <summary>
+    /// Last price row in use. Every later card costs the same as this one.
+    /// </summary>
+    private const int CasinoCardMaxPriceStep = 8;
     public UIUnionCasinoWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName) : base(model, wndName, prefabName) {
 
     }
@@ -145,12 +150,13 @@
     public void RequestOpenFactionCasinoCard(int slotIndex) {
         // When the card has a cost and gold is short, the VIP tip opens with the shortfall. For
         // example, a cost of 50 with 30 gold passes 20.
-        if (CurCasinoCardCost() > 0 && Player.LocalPlayer.Property.YuanBao < CurCasinoCardCost()) {
+        int cardCost = CurCasinoCardCost();
+        if (!IsGoldEnough(cardCost)) {
             int nextVIPLevel = Player.LocalPlayer.Property.VIPLevel.Value + 1;//提交的参数，服务器无法判定上限
 
             AllWndInstance.Instance.UIUnionCasinoWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
             AllWndInstance.Instance.UIVIPTipWndInstance
-                .SetData(UIVIPTipWnd.TipType.TIP_TYPE_GOLD, nextVIPLevel, CurCasinoCardCost() - (int)Player.LocalPlayer.Property.YuanBao.Value);
+                .SetData(UIVIPTipWnd.TipType.TIP_TYPE_GOLD, nextVIPLevel, cardCost - (int)Player.LocalPlayer.Property.YuanBao.Value);
             return;
         }
         LockForResetCountShuffle = false;
@@ -229,20 +235,59 @@
     }
 
     public int CurCasinoCardCost() {
-        // The next card number is the opened count plus one, read as a table row. For example, 3
-        // opened cards read row 4, and 8 or more opened cards stay on row 8.
-        int nextStepNumber = 1;//当前需要翻开第几张序号，初始化为1
+        // The next card number is the opened count plus one. For example, 3 opened cards give the
+        // price of card 4.
+        return CardCostAtStep(OpenedCardCount() + 1);
+    }
+
+    /// <summary>
+    /// Gold needed to open every closed card one after another. 0 when no card is left.
+    /// </summary>
+    public int RemainingCasinoCardsCost() {
+        int totalCost = 0;
+        int cardCount = Player.LocalPlayer.Property.FactionCasinoItemList.Count;
+        for (int step = OpenedCardCount() + 1; step <= cardCount; step++) {
+            totalCost += CardCostAtStep(step);
+        }
+        return totalCost;
+    }
+
+    /// <summary>
+    /// How many closed cards can be opened in a row with the gold the player holds now.
+    /// </summary>
+    public int AffordableCasinoCardCount() {
+        int affordableCount = 0;
+        int totalCost = 0;
+        int cardCount = Player.LocalPlayer.Property.FactionCasinoItemList.Count;
+        for (int step = OpenedCardCount() + 1; step <= cardCount; step++) {
+            totalCost += CardCostAtStep(step);
+            if (!IsGoldEnough(totalCost)) {
+                break;
+            }
+            affordableCount += 1;
+        }
+        return affordableCount;
+    }
+
+    private bool IsGoldEnough(int cost) {
+        // A free card never needs gold.
+        return cost <= 0 || !(Player.LocalPlayer.Property.YuanBao < cost);
+    }
+
+    private int OpenedCardCount() {
+        int openedCount = 0;
         ViReceiveDataArray<ReceiveDataCasinoItemProperty,CasinoItemProperty> tmpDataArray = Player.LocalPlayer.Property.FactionCasinoItemList;
         for (int i = 0; i < tmpDataArray.Count; i++) {
             if (tmpDataArray[i].Property.AlreadyOpened > 0) {
-                nextStepNumber += 1;
+                openedCount += 1;
             }
         }
-        if (nextStepNumber>=1 && nextStepNumber<= 8) {
-            return ViSealedDB<FactionCasinoStruct>.GetData(nextStepNumber).CostMoney;
-        } else if (nextStepNumber > 8) {
-            return ViSealedDB<FactionCasinoStruct>.GetData(8).CostMoney;
-        }
-        return 0;
+        return openedCount;
+    }
+
+    private int CardCostAtStep(int step) {
+        // The step is read as a table row, and steps past the last price row stay on that row.
+        int row = (step > CasinoCardMaxPriceStep) ? CasinoCardMaxPriceStep : step;
+        return ViSealedDB<FactionCasinoStruct>.GetData(row).CostMoney;
     }
 }
